Logging in reports success, or crashes the caller, for several responses that are really failed logins. A request that runs past the configured web API timeout throws out of the service instead of returning false like a network error does. A success status whose body is empty or literally null stores a user with no authentication data and returns true. A body that is not valid JSON, such as an HTML error page behind a proxy, throws to the caller. Every attempt that does not yield a usable response should return false and leave no logged-in user behind.

Today the private Authenticate posts the form data and then works on the result in stages. A non-success status returns false. Otherwise it reads the body as a string, hands it straight to JsonConvert.DeserializeObject<AuthenticationResponse>, passes the result and the username to UserManager.SetLoggedInUser, and returns true. The only thing caught is HttpRequestException. The header comment says the same: failure status or HttpRequestException gives false, anything else reaches the caller.

That leaves three failure shapes handled badly. First, the HttpClient is built with Timeout = ApplicationConstants.WebApiTimeout. When that timeout passes, HttpClient reports it as a TaskCanceledException, not as an HttpRequestException. So a slow server makes the call throw, while an unreachable server makes it return false. Both mean "could not log in" to the user. Second, DeserializeObject returns null for a body of "null", and probably for an empty body too. The code does not check this, so SetLoggedInUser gets a null AuthenticationResponse and the method returns true. The app then believes someone is logged in with no session data. Third, a success status with a non-JSON body makes DeserializeObject throw a JsonReaderException, a subclass of Newtonsoft's JsonException, and that reaches the caller.

Some examples. A 200 response with body "null" today calls SetLoggedInUser(username, null) and yields true. Afterwards it yields false and sets nothing. A 200 response with body "<html>…" today throws a JsonReaderException out of Authenticate. Afterwards it yields false. A request that hangs past WebApiTimeout today throws TaskCanceledException. Afterwards it yields false. A 200 response with a proper JSON object behaves exactly as before: it is deserialized, the user is set, and the result is true.

To fix this, I pull the body-to-response step into a small private static helper. It returns null when the body is blank, when the JSON does not parse, or when it parses to nothing. The main method then checks for null and returns false before SetLoggedInUser is reached. Keeping the JsonException catch inside the helper means it only covers deserialization. If I put a broad catch around the whole try block, it could also swallow a JsonException thrown from inside UserManager.SetLoggedInUser, which is a different kind of bug. I use string.IsNullOrWhiteSpace, which needs no new import because it sits on the string keyword. Checking the blank body up front makes the empty-body case explicit instead of depending on what the deserializer happens to return for it.

For the timeout I add a second catch for TaskCanceledException next to the HttpRequestException one. I considered catching OperationCanceledException, but TaskCanceledException is what HttpClient throws and is narrower. Catching cancellation in general can hide a real cancel request. Here PostAsync gets no cancellation token, so the only source of cancellation is the client's own Timeout. I note that in a comment so a later change that adds a token revisits this catch. TaskCanceledException lives in System.Threading.Tasks, which the file already imports.

The public signature and the interface stay unchanged. The registration against IAuthenticationService keeps compiling, and callers still get a Task<bool>. What a caller notices is that some calls which used to throw, and one that used to return true, now return false. The header comment describes exactly which cases give false, so I rewrite it to list the new ones and to say that no user is set in them. Exceptions outside these cases still reach the caller, for example anything thrown by UserManager itself.

Tests should cover four cases with a stubbed handler: a 200 with a valid JSON body still returns true and sets the user; a 200 with body "null" returns false and does not set the user; a 200 with an empty or whitespace body returns false; a 200 with an HTML body returns false instead of throwing. A fifth test should use a handler that delays past a short timeout and check that the result is false rather than an exception. Since the client is created inside the method, these tests probably need the timeout constant or the handler to be made substitutable first. That still has to be checked against how ApplicationConstants is defined.

@@ -1,9 +1,10 @@
 /*
  * Logs a user in by posting the username and password as form fields to the authentication
  * endpoint. On a success status the JSON body becomes an AuthenticationResponse, which goes with
- * the username to UserManager.SetLoggedInUser before true is returned. A failure status or an
- * HttpRequestException gives false. Any other exception, such as a body that fails to deserialize,
- * reaches the caller.
+ * the username to UserManager.SetLoggedInUser before true is returned. A failure status, an
+ * HttpRequestException, a request that runs past the configured timeout, or a success status whose
+ * body is empty, is not valid JSON or deserializes to nothing gives false, and no user is set in
+ * those cases. Any other exception reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,10 @@
                 HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(ApplicationConstants.RootUri + ApplicationConstants.AuthenticationRequest, formContent);
                 if (!httpResponseMessage.IsSuccessStatusCode) return false;
                 string htmlResponse = await httpResponseMessage.Content.ReadAsStringAsync();
-                var authenticationResponse = JsonConvert.DeserializeObject<AuthenticationResponse>(htmlResponse);
+                AuthenticationResponse authenticationResponse = ReadAuthenticationResponse(htmlResponse);
+
+                // A success status without a usable body is not a login: nothing is stored for the user.
+                if (authenticationResponse == null) return false;
 
                 // The username is read back from the posted pairs by key. FirstOrDefault gives
                 // null if no pair is named Username.
@@ -62,6 +66,27 @@
             {
                 return false;
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a request that exceeds its Timeout as a cancellation. No token is
+                // passed to PostAsync, so the timeout is the only source of cancellation here.
+                return false;
+            }
+        }
+
+        // Gives null when the body is blank, is not valid JSON, or deserializes to nothing.
+        private static AuthenticationResponse ReadAuthenticationResponse(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AuthenticationResponse>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
